When several phones are attached, the ADB errors about one particular device do not say which device they mean. The device offline, device not found and needs-authorization exceptions carry only a fixed sentence, so whoever reads the message or catches the exception cannot tell which handset to replug or unlock.

Code that raises one of these errors should be able to state the device's serial. The serial should then appear at the end of the message and be readable from the caught exception, including through the common ADB exception type. Errors raised without a serial must keep exactly today's text.

Four exceptions in this file describe the state of a single phone: AdbDeviceOfflineException, DeviceOffLineException, DeviceNotFoundException and DeviceNeedAuthException. Each has a constructor without arguments that hands one fixed sentence to its base class, for example "error: device not found". A phone is identified to adb by its serial, and none of these constructors has any way to accept one. With one phone on the desk that hardly matters. With three, the error says that something is wrong with a device and leaves the reader to guess which one, and a handler has nothing to compare against either.

The information has to enter where the exception is constructed, so each of the four types needs a constructor that takes the serial. I also want it back as data and not only as part of a sentence, because a handler that wants to mark one phone as offline should not have to cut the serial out of a message. That calls for a read-only property, DeviceSerial, next to the longer text.

I put the property on ADBException and not on each of the four types. Declaring it four times would force a handler to know the exact type before it could read the serial, while code that catches the common ADB type could not reach it at all. A separate intermediate class for device errors is the other candidate. It would keep the property away from errors that concern no device, but it changes the base of four public types for the sake of one string. A null DeviceSerial on an error that concerns no device is easy to understand, and the property's comment says so.

The message is composed in one place too, in a protected ADBException constructor taking the error text and the serial. It is protected because only derived types should choose that combination. It cannot be confused with the existing constructor that takes a text and an integer error code, since the second arguments have unrelated types. It appends a colon, a space and the serial, and when the serial is null or empty it passes the text through untouched, so a caller with no selected device does not produce a sentence that ends in a dangling colon.

Two examples. Today new DeviceNotFoundException() passes "error: device not found" upwards, and there is no form that accepts "emulator-5554". Afterwards the argument-free form still passes "error: device not found" and leaves DeviceSerial null, while new DeviceNotFoundException("emulator-5554") passes "error: device not found: emulator-5554" and sets DeviceSerial to "emulator-5554". For AdbDeviceOfflineException the same serial gives "adb device offline: emulator-5554". These texts become Message provided MobileException forwards its argument in the usual way, which it probably does.

Within each of the four types I let the argument-free constructor call the new one with null. The fixed sentence then stands once per type, and the two forms cannot drift apart if someone rewords it later. An optional parameter would be shorter, but it would remove the parameterless constructor from the compiled type, and anything built against it would have to be recompiled. Keeping both constructors avoids that question.

Existing callers are unaffected. AdbHelper throws DeviceNotFoundException and AdbDeviceOfflineException without arguments, and App both catches and throws AdbDeviceOfflineException; all of that compiles as before and yields the same text. It also means the serial only shows up once the throwing code passes it, which is a follow-up for the places that know which phone they addressed. One thing still to check is that MobileException does not already declare a member called DeviceSerial, since the new property would then hide it.

A test should pin down, for each of the four types, that the argument-free form keeps its exact sentence and a null DeviceSerial, and that a given serial appears both at the end of the message and in the property. One case should pass an empty string and expect the plain sentence. Another should catch a DeviceNeedAuthException as ADBException and read the serial from there, because that is the route a general handler takes.

@@ -5,6 +5,20 @@
 	/// </summary>
 	public class ADBException : MobileException
 	{
+		/// <summary>
+		/// 出错设备的序列号，未提供或与设备无关时为null
+		/// </summary>
+		public string DeviceSerial { get; private set; }
+
+		/// <summary>
+		/// 构造函数，提供了设备序列号时将其附加在错误信息末尾
+		/// </summary>
+		protected ADBException(string err, string deviceSerial)
+			: base(string.IsNullOrEmpty(deviceSerial) ? err : err + ": " + deviceSerial)
+		{
+			DeviceSerial = deviceSerial;
+		}
+
         /// <summary>
 		/// 构造函数
 		/// </summary>
@@ -28,7 +42,12 @@
 	public class AdbDeviceOfflineException : ADBException
 	{
 		public AdbDeviceOfflineException()
-			: base("adb device offline")
+			: this(null)
+		{
+		}
+
+		public AdbDeviceOfflineException(string deviceSerial)
+			: base("adb device offline", deviceSerial)
 		{
 		}
 	}
@@ -98,7 +117,15 @@
 		/// 构造函数
 		/// </summary>
 		public DeviceOffLineException()
-			: base("error:the device is offline")
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数，指明离线设备的序列号
+		/// </summary>
+		public DeviceOffLineException(string deviceSerial)
+			: base("error:the device is offline", deviceSerial)
 		{
 		}
 	}
@@ -112,7 +139,15 @@
 		/// Thrown when adb output contains "device not found".
 		/// </summary>
 		public DeviceNotFoundException()
-			: base("error: device not found")
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数，指明未找到设备的序列号
+		/// </summary>
+		public DeviceNotFoundException(string deviceSerial)
+			: base("error: device not found", deviceSerial)
 		{
 		}
 	}
@@ -139,7 +174,15 @@
         /// accept the USB debugging prompt.
         /// </summary>
         public DeviceNeedAuthException()
-                : base("error: device need auth")
+                : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指明未验证设备的序列号
+        /// </summary>
+        public DeviceNeedAuthException(string deviceSerial)
+                : base("error: device need auth", deviceSerial)
         {
         }
     }
